Creating a Complex1TemplateLayoutType builds its complete grid layout data straight away, even if nothing ever asks that object for its layout. Code that only needs the object to exist, for example to offer it as a choice, therefore pays for work it may never use. Creating an instance should not build the layout data. The data should be built once, when a layout is first read, and all instances should keep sharing it. The layout itself must not change, and repeated reads must stay as cheap as they are today.

The layout data lives in the static field _templateGridLayoutData, which the explicit static constructor of Complex1TemplateLayoutType fills. That constructor creates the columns list, prepares rows and layout, and passes all three to new TemplateGridLayoutData. The getter then only returns the field. Sharing already works, so the weakness is not repeated building but the moment at which the single build happens.

C# runs an explicit static constructor before the first instance is created or the first static member is used, whichever comes first. For this class, the first instance creation is therefore enough to trigger the build, although the public constructor itself has an empty body. The path I want to make cheaper is that creation. A layout type like this is probably created together with others so that a user can pick one, and most of them may never have their layout read in a given session. I infer that use from the class name and its role, so it still has to be confirmed, but the cost at creation follows from the static constructor alone.

The build has to depend on the read instead of on the type. I move the shared object into a small private nested class, SharedLayout, whose Data field is initialized by CreateTemplateGridLayoutData. That method is the old static constructor body, ending in a return instead of an assignment. The outer class then has no static field and no static constructor, so creating an instance has no static initialization of its own to trigger. Only the getter touches SharedLayout.Data, and that first access causes the build.

SharedLayout needs its own static constructor, even though it is empty. Without one, the runtime is allowed to run the field initializer earlier than the first access, and the timing would depend on the runtime version. With one, initialization happens exactly when Data is first used. Because an empty constructor looks like something to clean up, its comment says why it exists.

The obvious alternative is Lazy<TemplateGridLayoutData>. It would defer the build as well, but every read would go through the Value property, and the object would need an extra wrapper and a delegate. A null check in the getter would be short, but two threads could then both see null and build two objects, unless I added a lock. The nested class keeps the read a plain static field access and leaves the locking to type initialization, which is also what protects the build at present.

Two cases show the difference. If a caller creates one instance and never reads its layout, the present code constructs one TemplateGridLayoutData, and the new code constructs none. If a caller creates two instances and reads the layout from each, the present code constructs one object during the first creation. The new code also constructs one, but during the first read, and the second read returns the same reference. The arguments columns, rows and layout are prepared by the same statements, so the contents are equal in both versions.

The timing has two consequences. If building the data ever threw, the TypeInitializationException would now surface at the first read instead of at the first creation, and it would name the nested class. The build also runs on whichever thread reads first, which matters only if TemplateGridLayoutData or LayoutCell is tied to a thread. They are probably plain data holders, but that should be checked. If the base class constructor happens to read the layout, the build simply happens at that point. The result is still correct, although the saving disappears.

A test should pin down that two instances return the same layout object and that its columns, rows and cells are the ones in use now. The getter is protected, so the test has to reach it through whatever public member of the base class uses it, or through reflection. Asserting that creation alone builds nothing is harder without a hook in TemplateGridLayoutData, and I would not add one just for that. The comment on the old field says the data is built in the static constructor. That is no longer true, so it has to go along with the field.

@@ -18,9 +18,24 @@
     public sealed class Complex1TemplateLayoutType : TemplateLayoutControlType<BaseTemplateLayout>
     {
         /// <summary>
-        /// Shared across instances; built once in the static constructor.
+        /// Holds the layout data shared across instances. It is a separate class so that the
+        /// data is built when a layout is first read, not when an instance is created.
         /// </summary>
-        private static TemplateGridLayoutData _templateGridLayoutData;
+        private static class SharedLayout
+        {
+            /// <summary>
+            /// The single layout data object that every instance returns.
+            /// </summary>
+            internal static readonly TemplateGridLayoutData Data = CreateTemplateGridLayoutData();
+
+            /// <summary>
+            /// Deliberately empty. Without an explicit static constructor the runtime may
+            /// initialize <see cref="Data"/> before it is first read.
+            /// </summary>
+            static SharedLayout()
+            {
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Complex1TemplateLayoutType"/> class.
@@ -30,9 +45,11 @@
         }
 
         /// <summary>
-        /// Static constructor.
+        /// Builds the layout data. Called once, by the initialization of
+        /// <see cref="SharedLayout"/>.
         /// </summary>
-        static Complex1TemplateLayoutType()
+        /// <returns>The layout data for this layout type.</returns>
+        private static TemplateGridLayoutData CreateTemplateGridLayoutData()
         {
             List<Double> columns = new List<double>
             {
@@ -58,7 +75,7 @@
                 new LayoutCell(1, 2)
             };
 
-            _templateGridLayoutData = new TemplateGridLayoutData(columns, rows, layout);
+            return new TemplateGridLayoutData(columns, rows, layout);
         }
 
         /// <summary>
@@ -68,7 +85,8 @@
         {
             get
             {
-                return _templateGridLayoutData;
+                // The first read from any instance builds the data; later reads share it.
+                return SharedLayout.Data;
             }
         }
     }
